While registration is running, the cloud connection dialog refuses every attempt to close it, and does so silently. The code that opens the dialog never learns that the user tried to leave, so it cannot explain the wait. Let that code be told each time a close is refused for this reason, with freedom to show a message in response. When closing is allowed should stay as it is.

OnClosing begins with a guard: if ViewModel.Registering is true and ViewModel.Registered is false, it sets e.Cancel to true and returns. That is the right decision, because leaving halfway through a registration would make the outcome unclear. The trouble is that the decision leaves no trace outside the method. The user presses close and the window simply stays, and the host has nothing to hook into. The standard Closing event is no real help, since the OnClosing override never calls base.OnClosing, so a host listening to it would hear nothing, and the ViewModel property is protected.

I want the dialog to report the refusal and leave the response to whoever opened it. Putting a message box straight into the guard would be shorter, but it would force one wording on every host and change what today's callers see. A plain event is opt-in: the launcher creates the dialog with an object initializer and reads the result afterwards, and with no subscriber that keeps working as before. I limit the event to the registration guard. When ViewModel.ShouldCancel says no further down, the user has probably just answered a question, so there is nothing to explain.

Timing needs care. If I raise the event directly inside OnClosing, the handler runs while WPF still regards the window as closing, and calling Close at that point throws an InvalidOperationException. A message box there would also pump messages in the middle of the close attempt, so other code could run into the same state. I therefore queue the notification on the window's Dispatcher. OnClosing returns with e.Cancel set, the attempt ends, and only then does the handler run. The cost is that registration may have finished in the meantime, so the event has to mean that an attempt was refused, not that registration is still running. The comment on it should say so.

Take Registering true and Registered false. Today e.Cancel becomes true, the method returns and nothing else happens. Afterwards e.Cancel still becomes true and the method still returns, and one CloseRefused notification follows. With Registering true and Registered true, the guard is false both today and afterwards, so the close goes on to the later checks and no notification is sent. Two refused attempts give two notifications; I don't merge them, because a host can easily ignore the second, whereas it could not recover one that was dropped.

A test should pin down that a refused attempt leaves the window open and raises the event exactly once, after the dispatcher queue has been processed and not before OnClosing returns. It should also check that no event arrives when Registered is true or when registration has not started, and that a refusal with no subscriber passes quietly. A handler that calls Close while registration is still running will be refused again and notified again, so a host should not do that unconditionally.

@@ -49,6 +49,16 @@
         /// created the "ViewModel" entry.
         /// </summary>
         protected CloudConnectionViewModel ViewModel => (CloudConnectionViewModel)Resources["ViewModel"];
+
+        /// <summary>
+        /// Raised after an attempt to close the dialog was refused because registration had started
+        /// but not finished. It is not raised when the view model turns down a cancellation.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run once the refused attempt is over, so they may show a message. Registration
+        /// can have finished by then.
+        /// </remarks>
+        public event EventHandler CloseRefused;
 
         public CloudConnectionDialog(ICommonDialogServices dialogServices)
         {
@@ -118,13 +128,27 @@
         }
 
        
+        /// <summary>
+        /// Raises the CloseRefused event
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnCloseRefused(EventArgs e)
+        {
+            CloseRefused?.Invoke(this, e);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
 
-            // While registration has started but not finished, every close attempt is refused.
+            // While registration has started but not finished, every close attempt is refused and
+            // reported through CloseRefused.
             if (ViewModel.Registering && !ViewModel.Registered)
             {
                 e.Cancel = true;
+
+                // Queued rather than raised here, because the window still counts as closing until
+                // this method returns, and a handler calling Close would throw.
+                Dispatcher.BeginInvoke(new Action(() => OnCloseRefused(EventArgs.Empty)));
                 return;
             }
 
